Only the step that adds data connection files survives a passing 401 from SharePoint. Finding the root site, creating the template library, adding a form template to a form library and checking for Forms Services all fail on the first one. Even the step that does retry recognises a 401 only by one exact message text, and after a failed retry the same helper never retries again. Every SharePoint call made through this class should get one fresh second attempt whenever the site answers 401, each time it is made. A second 401, and any other error, should still reach the caller unchanged.

The class talks to SharePoint through web service proxies, and five public methods make such a call. Only one of them, AddDataConnectionFiles, does anything about a 401. It catches the WebException, compares its message with a fixed sentence, and calls itself again under a flag. The other four open a proxy in a using block, make the call, and let whatever happens escape.

That difference has no reason that I can find in the code. All five use the same _ftObj.Credentials and the same kind of proxy set-up, so a refusal that deserves a second attempt in one deserves it in the others. The deployment task calls IsFormServicesInstalled, GetRootSiteUrl, AddDataConnectionFiles, AddXsnLibrary and AddFormTemplateToFormLibrary on one helper, so a single passing 401 in four of those five steps is enough to fail the deployment.

The existing retry also has a fault of its own. The field _unauthorizedExceptionState is set to true before the recursive call and set back to false only on the line after it. If the recursive call throws, that line never runs, and the field stays true for as long as the helper lives. The comment beside it even says so.

Take one helper and two calls to AddDataConnectionFiles(false), where the site answers 401 both times during the first call. Today the first attempt sets the flag, the second attempt sees it set and rethrows, and the flag is left at true. If the caller handles that and calls again, and the site answers 401 once and would then accept, the condition !_unauthorizedExceptionState is false and the exception goes straight out. The form template editor does call this method twice on one helper, so the sequence is possible, although whether it carries on after a failure there still has to be checked.

The third weakness is how a 401 is recognised. The test is string.Equals on the message against "The request failed with HTTP status 401: Unauthorized." The end of that sentence is probably the reason phrase sent by the server, and the rest is probably framework text that can be translated. A message of "The request failed with HTTP status 401: Access Denied." is still a 401, yet the comparison gives false and there is no retry.

The smallest repair would be a finally block around the recursive call to reset the flag. That cures the stuck state and nothing else. Copying the same try, catch and flag into four more methods would spread it, but with one shared field the methods could disturb each other: AddXsnLibrary calls GetRootSiteUrl first, so two of them already run within one public call. I want the attempt count to belong to a single service call, not to the object.

So I put the whole pattern in one private generic method, CallService. It takes the site URL, the method that builds the proxy, and the call to make on it. It loops with a local isRetry that starts false and becomes true for the second pass. A WebException is rethrown if this already is the retry or if it is not a 401; otherwise the loop goes round once more. With the count in a local variable nothing can be left over for the next call, and the field goes away.

Each pass builds its own proxy inside a using block, so the one that was refused is disposed before the second attempt begins. The present recursion does the same, because the repeated call opens its own using block. Building the proxy also stays inside the try, as it does today in AddDataConnectionFiles, so a 401 raised while the proxy is being prepared is treated in the same way.

For recognising the refusal, IsUnauthorized looks at the response carried by the WebException and compares StatusCode with HttpStatusCode.Unauthorized. If there is no HTTP response on the exception, it falls back to the old sentence, now held in a constant. The "Access Denied" message above, with a 401 response attached, gives true under the new lines. An exception with no response and the old text also gives true, so that case, which is retried today, is not lost. A 500 response gives false and is rethrown at once.

I considered asking _credentialHelper for credentials again before the second attempt. I leave that out. The present retry does not do it, and I do not know from these lines whether gathering them again could prompt a user. In GetRootSiteUrl the existing GetCredentials call for the root URL stays, but it comes after CallService has returned, so it runs once for a successful lookup, however many attempts that took.

Repeating a call that creates something deserves a moment of thought. A 401 normally means that the request was turned away before any work was done, so asking again should not create a library or add a template twice. That is probably true of these services as well, and AddDataConnectionFiles, which also writes to the site, already relies on it. A timeout or a server error says nothing of the kind, which is why only a 401 leads to a second attempt.

AddXsnLibrary makes two service calls, one to find the root site and one to create the library. Each now has its own second attempt, so one refusal in each still ends well. Callers need no change: signatures, return values and the exceptions for an empty site URL stay as they are, and after two refusals the caller gets the WebException of the second attempt. What they can notice is that a persistent 401 now costs two requests in every method instead of one in most of them.

On form, I use two small private delegate types and anonymous methods, which need no import beyond what the class has. AddFormTemplateToFormLibrary has no result to hand back, so its delegate returns null as an object. A second version of CallService for calls without a result would be tidier at that one place, but it would mean either a second loop or a wrapper just for one caller.

A test should use a small local HTTP endpoint that answers in a set order, since the proxies are created inside the class. For each public method, 401 followed by success should return normally, and 401 twice should throw after exactly two requests to that service. A 500 should throw after one. For the stuck flag, one helper should fail with two 401s and then, on the next AddDataConnectionFiles call, recover from a single 401. A last case should send a 401 with a different reason phrase and expect the retry.

@@ -20,7 +20,21 @@
         private FormTemplateObject _ftObj;
         private ADCredentials _credentialHelper;
         private bool _isDisposed;
-        private bool _unauthorizedExceptionState;
+
+        /// <summary>
+        /// The message text of a 401, compared only when the exception carries no HTTP response.
+        /// </summary>
+        private const string UnauthorizedMessage = "The request failed with HTTP status 401: Unauthorized.";
+
+        /// <summary>
+        /// Creates the web service proxy for a site.
+        /// </summary>
+        private delegate TService ServiceInitializer<TService>(string siteUrl, CredentialCache credentials);
+
+        /// <summary>
+        /// Makes one call on a web service proxy.
+        /// </summary>
+        private delegate TResult ServiceCall<TService, TResult>(TService service);
 
         #region Constructors
 
@@ -79,14 +93,15 @@
             {
                 throw (new Exception("The SharePoint site URL is null."));
             }
-            using (K2SPFormsServices forms = InitializeFormsServices(siteUrl, _ftObj.Credentials))
-            {
-                string returnVal = forms.GetRootWebUrl();
-
-                _credentialHelper.GetCredentials(_ftObj.Credentials, returnVal);
-
-                return returnVal;
-            }
+            string returnVal = CallService<K2SPFormsServices, string>(siteUrl, InitializeFormsServices,
+                delegate(K2SPFormsServices forms)
+                {
+                    return forms.GetRootWebUrl();
+                });
+
+            _credentialHelper.GetCredentials(_ftObj.Credentials, returnVal);
+
+            return returnVal;
         }
 
         #endregion Forms Services APIs
@@ -107,10 +122,11 @@
             {
                 throw (new Exception("The SharePoint site URL is null."));
             }
-            using (K2SPDocumentLibraries documentLibraries = InitializeDocumentLibraries(siteUrl, _ftObj.Credentials))
-            {
-                return documentLibraries.AddIPFormTemplatesLibrary(InfoPathHelper.XsnLibraryTitle, "Stores the InfoPath Form Templates used by K2");
-            }
+            return CallService<K2SPDocumentLibraries, string>(siteUrl, InitializeDocumentLibraries,
+                delegate(K2SPDocumentLibraries documentLibraries)
+                {
+                    return documentLibraries.AddIPFormTemplatesLibrary(InfoPathHelper.XsnLibraryTitle, "Stores the InfoPath Form Templates used by K2");
+                });
         }
 
         /// <summary>
@@ -125,27 +141,11 @@
             {
                 throw (new Exception("The SharePoint site URL is null."));
             }
-            try
-            {
-                using (K2SPFormsServices forms = InitializeFormsServices(siteUrl, _ftObj.Credentials))
+            return CallService<K2SPFormsServices, string>(siteUrl, InitializeFormsServices,
+                delegate(K2SPFormsServices forms)
                 {
                     return forms.AddInfoPathWsDataConnectionFiles(_ftObj.Service.ServiceUrl);
-                }
-            }
-            catch (WebException ex)
-            {
-                // A 401 is retried once, found by its exact message text. The flag stops the
-                // recursion after one retry, so a second 401 is rethrown. The flag is reset only
-                // when the retry succeeds; if the retry throws, it stays set.
-                if (!_unauthorizedExceptionState && string.Equals(ex.Message, "The request failed with HTTP status 401: Unauthorized."))
-                {
-                    _unauthorizedExceptionState = true;
-                    string dataConnectionFilename = AddDataConnectionFiles(useDeploymentSiteUrl);
-                    _unauthorizedExceptionState = false;
-                    return dataConnectionFilename;
-                }
-                throw;
-            }
+                });
         }
 
         /// <summary>
@@ -164,11 +164,14 @@
             {
                 throw (new Exception("The SharePoint site URL or the form library title is null."));
             }
-            using (K2SPDocumentLibraries documentLibraries = InitializeDocumentLibraries(siteUrl, _ftObj.Credentials))
-            {
-                // The last argument is always true.
-                documentLibraries.AddFormTemplateToFormLibrary(formLibraryTitle, contentTypeName, contentTypeFullFileUrl, _ftObj.OpenAsWebPage, true);
-            }
+            CallService<K2SPDocumentLibraries, object>(siteUrl, InitializeDocumentLibraries,
+                delegate(K2SPDocumentLibraries documentLibraries)
+                {
+                    // The last argument is always true.
+                    documentLibraries.AddFormTemplateToFormLibrary(formLibraryTitle, contentTypeName, contentTypeFullFileUrl, _ftObj.OpenAsWebPage, true);
+                    // There is no result to hand back.
+                    return null;
+                });
         }
 
         #endregion Document Library APIs
@@ -187,15 +190,64 @@
             {
                 throw (new Exception("The SharePoint root site URL is null."));
             }
-            using (K2SPFormsServices forms = InitializeFormsServices(siteUrl, _ftObj.Credentials))
-            {
-                return forms.HasFormsServices();
-            }
+            return CallService<K2SPFormsServices, bool>(siteUrl, InitializeFormsServices,
+                delegate(K2SPFormsServices forms)
+                {
+                    return forms.HasFormsServices();
+                });
         }
 
         #endregion Farm Level APIs
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Calls a web service of the specified site, and repeats the call once if the site answers with a 401.
+        /// </summary>
+        /// <typeparam name="TService">The type of the web service proxy.</typeparam>
+        /// <typeparam name="TResult">The type of the result of the call.</typeparam>
+        /// <param name="siteUrl">The SharePoint site URL.</param>
+        /// <param name="initializer">Creates the proxy for the site.</param>
+        /// <param name="call">The call to make on the proxy.</param>
+        /// <returns>The result of the call.</returns>
+        private TResult CallService<TService, TResult>(string siteUrl, ServiceInitializer<TService> initializer, ServiceCall<TService, TResult> call)
+            where TService : IDisposable
+        {
+            // Each attempt uses a new proxy. The attempt is counted here and not on the object, so
+            // a failed retry has no effect on later calls.
+            for (bool isRetry = false; ; isRetry = true)
+            {
+                try
+                {
+                    using (TService service = initializer(siteUrl, _ftObj.Credentials))
+                    {
+                        return call(service);
+                    }
+                }
+                catch (WebException ex)
+                {
+                    if (isRetry || !IsUnauthorized(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value whether the exception was caused by a 401 answer.
+        /// </summary>
+        /// <param name="ex">The exception thrown by a web service call.</param>
+        /// <returns>True if the site answered with a 401, otherwise, false.</returns>
+        private static bool IsUnauthorized(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return response.StatusCode == HttpStatusCode.Unauthorized;
+            }
+            return string.Equals(ex.Message, UnauthorizedMessage);
+        }
 
         /// <summary>
         /// Gets the deployment or design site URL based on the specified parameter.
